Starting a program from a command line only works if the quotes wrap the whole program path or are absent. A path quoted only around the folder with blanks, such as "C:\Program Files"\Tool\tool.exe /x, is cut at the wrong point, so the wrong program is started. A tab after the program is not taken as a separator, and a quote that is never closed fails with an unhelpful range error. Exec should accept partly quoted paths and tabs, and report an unclosed quote in the program as an ArgumentException that shows the command line. Command lines that start correctly today must keep starting the same way.

Exec receives one string and has to decide which part is the program and which part is the arguments, because ProcessStartInfo wants them separately. Today it makes that decision from the very first character. If the trimmed text starts with a quote, everything up to the next quote is the program and the rest is arguments. Otherwise the program runs to the first space. There is no third case, and nothing in between is recognised.

The weakness is that quotes are treated as wrapping the entire program or not existing at all. Windows users routinely quote only the folder that holds the blank. Take "C:\Program Files"\Tool\tool.exe /x, quotes included. The present lines find the closing quote at index 17, so the program becomes C:\Program Files and the arguments become \Tool\tool.exe /x. That is a folder, not something to start. With the quotes further in, as in C:\"Program Files"\Tool\tool.exe, the text does not start with a quote, so the first space wins and the program is C:\"Program, with a stray quote in it.

Two smaller gaps come from the same shortcut. The unquoted branch searches for a space only, so tool.exe followed by a tab and /x is taken whole as the program name. And if the opening quote has no partner, IndexOf gives -1, the length passed to Substring becomes -2, and the caller gets an ArgumentOutOfRangeException about a length it never supplied. The mistake is in the command line, and the message says nothing about it.

I want a single scan that tracks whether it is inside quotes and returns the position where the program ends. The program is then the text before that position with its quotes dropped, and the arguments are the text after it, trimmed. For the example above, the scan passes the quote at 17 because a backslash follows, stops at the space at 32, and yields C:\Program Files\Tool\tool.exe and /x. Keeping the scan in a private helper leaves Exec itself as four short assignments before the start information is built.

The delicate point is what happens directly after a closing quote. A purely blank-driven rule would be simpler, but it would change "C:\My Tools\tool.exe"/x, where the switch touches the quote. Today that gives the right program and /x as the argument, and gluing the two together would break it. So a closing quote ends the program unless a backslash follows, which is the sign that the path goes on. I deliberately do not count a forward slash as such a sign, since on Windows it usually opens a switch. The cost is that a suffix such as .exe placed after the closing quote is still read as an argument, exactly as it is now.

I also considered guessing at unquoted paths with blanks by trying longer and longer prefixes against the disk. I reject that: the documentation of Exec already asks for quotes there, and a result that depends on which files happen to exist is hard to predict. For the unclosed quote, taking everything to the end as the program would swallow the arguments silently. An ArgumentException carrying the command line is clearer, and since ArgumentOutOfRangeException derives from ArgumentException, a handler for the base type keeps working.

The arguments must come through untouched apart from the outer trim, quotes included. The help viewer is started as mshta followed by a quoted file, and there the scan stops at the space at index 5, before it meets any quote. The program is mshta and the quoted file name is passed on as before. An unbalanced quote inside the arguments is likewise none of Exec's business and raises nothing. A quote opened in the middle of an unquoted program and never closed does now raise the exception, where before it went into the program name.

An empty command line needs no special treatment. The scan returns 0, both parts are empty strings, and the failure is left to Process.Start, as it is with the present branches. An empty pair of quotes also still gives an empty program. The summary of Exec should say that quotes may cover just part of the path, and the new exception deserves a line of its own there.

Tests can read FileName and Arguments from the StartInfo of the returned process, provided they start a harmless program that exists on the machine. They should pin the partly quoted path, the tab, the fully quoted program with a touching switch, and a plain program with a quoted argument. The unclosed quote is easiest to check, since it throws before anything starts; the assertion should cover the exact exception type and the command line in its message.

@@ -13,6 +13,9 @@
 	{
 		private const int SPI_GETFOREGROUNDLOCKTIMEOUT = 0x2000;
 		private const int SPI_SETFOREGROUNDLOCKTIMEOUT = 0x2001;
+
+		/// <summary>The characters that end the program in a command line when they stand outside quotes.</summary>
+		private const string PROGRAM_SEPARATORS = " \t";
 
 		private OperatingSystem()
 		{
@@ -32,28 +35,53 @@
 
 		/// <summary>
 		/// Starts a command line (a program, quoted where it holds blanks, then its arguments) in
-		/// the working folder, without waiting for it.
+		/// the working folder, without waiting for it. The quotes may hold the whole path of the
+		/// program or only the part of it that has the blanks.
 		/// </summary>
+		/// <exception cref="ArgumentException">A quote opened in the program is never closed.</exception>
 		public static Process Exec(string commandLine, string workingDir)
 		{
 			string program, arguments;
 			commandLine = commandLine.Trim();
-			if (commandLine.StartsWith("\""))
-			{
-				int close = commandLine.IndexOf('"', 1);
-				program = commandLine.Substring(1, close - 1);
-				arguments = commandLine.Substring(close + 1).Trim();
-			}
-			else
-			{
-				int blank = commandLine.IndexOf(' ');
-				program = blank < 0 ? commandLine : commandLine.Substring(0, blank);
-				arguments = blank < 0 ? "" : commandLine.Substring(blank + 1).Trim();
-			}
+			int end = FindProgramEnd(commandLine);
+			program = commandLine.Substring(0, end).Replace("\"", "");
+			arguments = commandLine.Substring(end).Trim();
 			ProcessStartInfo info = new ProcessStartInfo(program, arguments);
 			info.WorkingDirectory = workingDir;
 			info.UseShellExecute = false;
 			return Process.Start(info);
+		}
+
+		/// <summary>
+		/// The position just after the program in a trimmed command line. The program ends at the
+		/// first separator outside quotes, or at a closing quote unless a backslash carries the
+		/// path on from there.
+		/// </summary>
+		private static int FindProgramEnd(string commandLine)
+		{
+			bool quoted = false;
+			for (int i = 0; i < commandLine.Length; i++)
+			{
+				char c = commandLine[i];
+				if (c == '"')
+				{
+					quoted = !quoted;
+					bool pathGoesOn = i + 1 < commandLine.Length && commandLine[i + 1] == '\\';
+					if (!quoted && !pathGoesOn)
+					{
+						return i + 1;
+					}
+				}
+				else if (!quoted && PROGRAM_SEPARATORS.IndexOf(c) >= 0)
+				{
+					return i;
+				}
+			}
+			if (quoted)
+			{
+				throw new ArgumentException("The program has an unclosed quote: " + commandLine, "commandLine");
+			}
+			return commandLine.Length;
 		}
 
 		/// <summary>Opens a document with the program the system associates with it.</summary>
